The save and load tests leave a temporary file behind on every run, so they slowly litter the machine that runs them. They also check little. Nothing covers:
- saving twice to one file
- a save leaving the running game as it was
- carried items reaching a new game
- two scenes that use the same value name
- a load undoing progress made after the save

The test for a name missing from the save never shows that the name was there first. Please cover these cases, check which scene a loaded game resumes in, and leave no files behind.

Three tests here get their save file from `Path.GetTempFileName()`: the round trip, the one about a name the save does not hold, and the one about scenes left before the save. That call does not just produce a name; it creates an empty file on disk. None of the three tests is seen to delete it, and `GameTests` is a plain class with no teardown, so each run leaves three files in the temporary directory.

The litter matters more once I add cases, because every new save test would copy the same line and leak one more file. So I settle the lifetime of the save files first and write the new cases on top of it.

The obvious local fix is a try/finally in each test, much as `Output` puts the console back. I decide against it because it wraps every test body in another level of nesting and is easy to forget in the next one. A path field filled in a constructor is shorter, but xUnit builds one instance per test, so tests that never save would create a file too.

What fits is a small method that creates the file on request and remembers its path, with `GameTests` implementing `IDisposable` to delete whatever was handed out. xUnit disposes the instance after each test, including one whose assertion failed. `File.Delete` does not mind a file that is already gone, so the cleanup does not turn a passing test red for that reason.

The other test classes call `GameTests.Output` statically, some of them around their own `SaveGame` calls. That method keeps its signature and body, and making the class disposable does not affect a static call. Those classes manage their own paths, and I leave them alone.

Next is the test for a missing name. It loads DemoStart, saves, and filters out lines starting with `AutoWalkMarker=`, but it never gives `AutoWalkMarker` a value before saving and never looks at whether such a line existed. If the save wrote nothing for an unset marker, or wrote it under a different prefix, the filter would remove nothing and the test could still find "Kept" at the end.

I therefore set the marker to "Saved" before the save and assert that a line with that prefix is present before dropping it. Take a save that spells the line differently: under the present lines the filter silently passes everything through, while under the new lines the assertion fails at once and says why. When the line is present, the rest runs as before, with "Kept" set after the file is rewritten. The old comment about reading before writing goes, since the lines now sit in a local array before the file is written again.

For saving twice to one path, I write a long marker first and "Second" afterwards, then load the file into a new `LogicManager`. The loaded value should be "Second". That alone would not catch a save that appends, because the later line would probably win on loading, so I also require exactly one line starting with `AutoWalkMarker=`. With an appending save, the value check passes on "Second" but the count is two and the test fails.

Saving should also be free of side effects on the game in progress. I start from the helper that visits the Manhattan map and moves on to Manhattan_BethesdaPlaza, set a marker, and save. Then I check that the scene name, the marker and `SceneLoadedFromSave` are what they were, and that returning to the map still finds `VisitedFISTOnce` true. A save that flushed or cleared the remembered scenes while writing them out would show up in that last check.

For the carried items I go from DemoStart through its click to DemoEnd before saving. Saving in DemoStart would prove less, since that scene's start probably hands out the items itself and could hide a save that lost them. I take the sorted names just before the save and compare them with those of a new game after the load. I also require the list to be non-empty, because two empty lists would compare equal. That rests on DemoEnd leaving the inventory alone on entry, which I believe is so, since clearing belongs to the restart.

Scene values need two cases. The first covers the name `BiancaTopicCounter`, which both Venice scenes use: it is set to 3 in Venice_BarozziAntiqueShop, and the game is saved after moving to Venice_CardoloHome. A new game that loads the file must resume in Venice_CardoloHome with 0 there and find 3 on returning to the shop. If the save wrote the name without its scene, the 3 would either leak into the second scene or be lost, and one of the two numbers would be wrong.

The second case stays in one `LogicManager`. The counter is 3 when the game is saved, then the shop is visited again and the counter becomes 4, and then the save is loaded. The shop must show 3. A load that only filled in scenes the game had not yet visited would leave 4, and loading into a new game could never reveal that, because a new game has no later value to keep.

I leave one question aside: what a save holds for the value of the scene being played at that moment, if it was changed there. The intended answer is not clear from these tests, so it would have to be checked against `SaveGame` first. The cases I add only depend on values of scenes already left, plus the untouched 0 in the current one.

Several tests now need to load a file into a game that has seen nothing before, so I put that pair of lines in a helper that returns the new `LogicManager`. The existing test about scenes left before the save uses it as well. There I also check the resumed scene is Manhattan_BethesdaPlaza right after loading; at present it goes straight on to `SceneLoadedFromSave`, which would be true even if the wrong scene had been entered.

All of this stays inside the tests and uses only members the class already exercises, plus the standard list type, which needs its namespace imported. The opening comment gains a sentence about where saves go, so whoever writes the next save test reaches for the shared method. If one of the new cases does fail, that points at `SaveGame` or `LoadGame` and should be looked at there rather than softened here.

@@ -3,9 +3,11 @@
  * sequences, the menu, the demo's start and restart, saving and loading, and how each scene's
  * values are kept apart and kept between visits. It also checks the warnings for unknown or
  * mistyped variables. Output is the capture helper the other test classes share, and each call
- * records what one action prints.
+ * records what one action prints. Saves go to temporary files from NewSavePath, which are deleted
+ * when the test that asked for them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Melnoro.Gameplay;
@@ -17,8 +19,36 @@
 namespace Scripts.Tests
 {
 	/// <summary>The game as the start joins it: through the LogicManager.</summary>
-	public class GameTests
+	public class GameTests : IDisposable
 	{
+		/// <summary>The save files this test has asked for.</summary>
+		readonly List<string> savePaths = new List<string>();
+
+		/// <summary>The path of a new, empty file to save to, deleted when the test ends.</summary>
+		string NewSavePath()
+		{
+			string path = Path.GetTempFileName();
+			savePaths.Add(path);
+			return path;
+		}
+
+		/// <summary>Deletes the save files. xUnit calls it after each test, a failed one too.</summary>
+		public void Dispose()
+		{
+			foreach (string path in savePaths)
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>A new game that has done nothing but load the save at path.</summary>
+		static LogicManager LoadedInANewGame(string path)
+		{
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadGame(path));
+			return game;
+		}
+
 		/// <summary>What the game prints while act runs.</summary>
 		internal static string Output(Action act)
 		{
@@ -121,7 +151,7 @@
 		[Fact]
 		public void SaveAndLoadRoundTripTheGlobalsAndTheScene()
 		{
-			string path = Path.GetTempFileName();
+			string path = NewSavePath();
 			LogicManager game = new LogicManager();
 			Output(() => game.LoadScene("DemoStart"));
 			game.GlobalVariables.Set("AutoWalkMarker", "Saved");
@@ -145,14 +175,17 @@
 		[Fact]
 		public void LoadLeavesTheValueOfANameTheSaveDoesNotHold()
 		{
-			string path = Path.GetTempFileName();
-			LogicManager game = new LogicManager();
-			Output(() => game.LoadScene("DemoStart"));
-			Output(() => game.SaveGame(path));
-			// ReadAllLines reads the whole file before WriteAllLines replaces it, so the same path
-			// can be rewritten. Lines starting with "AutoWalkMarker=" are dropped, so the save no
-			// longer holds that name.
-			File.WriteAllLines(path, File.ReadAllLines(path).Where(line => !line.StartsWith("AutoWalkMarker=")));
+			string path = NewSavePath();
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("DemoStart"));
+			game.GlobalVariables.Set("AutoWalkMarker", "Saved");
+			Output(() => game.SaveGame(path));
+			// The save has to hold the name at first, or dropping its line would prove nothing.
+			string[] lines = File.ReadAllLines(path);
+			Assert.Contains(lines, line => line.StartsWith("AutoWalkMarker="));
+			// Lines starting with "AutoWalkMarker=" are dropped, so the save no longer holds that
+			// name.
+			File.WriteAllLines(path, lines.Where(line => !line.StartsWith("AutoWalkMarker=")));
 
 			game.GlobalVariables.Set("AutoWalkMarker", "Kept");
 			game.GlobalVariables.Set("DemoVersion", false);
@@ -163,6 +196,56 @@
 			Assert.True(game.GlobalVariables.DemoVersion);
 		}
 
+		[Fact]
+		public void ASecondSaveToTheSameFileReplacesTheFirst()
+		{
+			string path = NewSavePath();
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("DemoStart"));
+			game.GlobalVariables.Set("AutoWalkMarker", "The longer marker of the first save");
+			Output(() => game.SaveGame(path));
+			game.GlobalVariables.Set("AutoWalkMarker", "Second");
+			Output(() => game.SaveGame(path));
+
+			// A save that appended could still load the later value, so the lines are counted too.
+			Assert.Single(File.ReadAllLines(path), line => line.StartsWith("AutoWalkMarker="));
+			Assert.Equal("Second", LoadedInANewGame(path).GlobalVariables.Get<string>("AutoWalkMarker"));
+		}
+
+		[Fact]
+		public void SavingLeavesTheRunningGameAsItIs()
+		{
+			string path = NewSavePath();
+			LogicManager game = MapAfterTheFirstFISTVisit();
+			game.GlobalVariables.Set("AutoWalkMarker", "Before the save");
+			Output(() => game.SaveGame(path));
+
+			Assert.Equal("Manhattan_BethesdaPlaza", game.SceneName);
+			Assert.False(game.SceneLoadedFromSave);
+			Assert.Equal("Before the save", game.GlobalVariables.Get<string>("AutoWalkMarker"));
+			// The values of the scene left behind are still there for the next visit.
+			Output(() => game.LoadScene("Manhattan_Map"));
+			Assert.True(game.Diagram.Get<bool>("VisitedFISTOnce"));
+		}
+
+		[Fact]
+		public void ASavedGameBringsItsInventoryToANewGame()
+		{
+			string path = NewSavePath();
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("DemoStart"));
+			Output(() => game.Click("DemoStartPlane"));
+			// Saved in DemoEnd, so that the items cannot come from the start of DemoStart.
+			Output(() => game.LoadScene("DemoEnd"));
+			string[] names = game.Inventory.Select(item => item.Name).OrderBy(name => name).ToArray();
+			Assert.NotEmpty(names);
+			Output(() => game.SaveGame(path));
+
+			game = LoadedInANewGame(path);
+			Assert.Equal("DemoEnd", game.SceneName);
+			Assert.Equal(names, game.Inventory.Select(item => item.Name).OrderBy(name => name));
+		}
+
 		/// <summary>The Manhattan map with the FIST offered in chapter 1, its address clicked: the first visit.</summary>
 		static LogicManager MapAfterTheFirstFISTVisit()
 		{
@@ -204,6 +287,44 @@
 		}
 
 		[Fact]
+		public void ASavedGameKeepsTheSameNameOfTwoScenesApart()
+		{
+			string path = NewSavePath();
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("Venice_BarozziAntiqueShop"));
+			game.Diagram.Set("BiancaTopicCounter", 3);
+			Output(() => game.LoadScene("Venice_CardoloHome"));
+			Output(() => game.SaveGame(path));
+
+			// The new game resumes in the second scene, whose counter was never set.
+			game = LoadedInANewGame(path);
+			Assert.Equal("Venice_CardoloHome", game.SceneName);
+			Assert.Equal(0, game.Diagram.Get<int>("BiancaTopicCounter"));
+			Output(() => game.LoadScene("Venice_BarozziAntiqueShop"));
+			Assert.Equal(3, game.Diagram.Get<int>("BiancaTopicCounter"));
+		}
+
+		[Fact]
+		public void LoadingUndoesWhatASceneChangedAfterTheSave()
+		{
+			string path = NewSavePath();
+			LogicManager game = new LogicManager();
+			Output(() => game.LoadScene("Venice_BarozziAntiqueShop"));
+			game.Diagram.Set("BiancaTopicCounter", 3);
+			Output(() => game.LoadScene("Venice_CardoloHome"));
+			Output(() => game.SaveGame(path));
+
+			// The same game plays on and leaves the shop with a later value.
+			Output(() => game.LoadScene("Venice_BarozziAntiqueShop"));
+			game.Diagram.Set("BiancaTopicCounter", 4);
+			Output(() => game.LoadScene("Venice_CardoloHome"));
+
+			Output(() => game.LoadGame(path));
+			Output(() => game.LoadScene("Venice_BarozziAntiqueShop"));
+			Assert.Equal(3, game.Diagram.Get<int>("BiancaTopicCounter"));
+		}
+
+		[Fact]
 		public void TheSceneEnteredHasTheSceneLeftAsPreviousScene()
 		{
 			LogicManager game = new LogicManager();
@@ -218,12 +339,13 @@
 		[Fact]
 		public void ASavedGameBringsBackTheScenesLeftBeforeIt()
 		{
-			string path = Path.GetTempFileName();
+			string path = NewSavePath();
 			LogicManager game = MapAfterTheFirstFISTVisit();
 			Output(() => game.SaveGame(path));
 
-			game = new LogicManager();
-			Output(() => game.LoadGame(path));
+			game = LoadedInANewGame(path);
+			// The game resumes where it was saved, not in the map it had left.
+			Assert.Equal("Manhattan_BethesdaPlaza", game.SceneName);
 			// SceneLoadedFromSave is true right after LoadGame and false once a scene is loaded
 			// normally.
 			Assert.True(game.SceneLoadedFromSave);
